The job profitability and job cost variance reports use the start and finish dates exactly as given, time of day included. A finish date without a time means midnight at the start of that day, so work done on the last day can drop out. Callers should be able to ask either report to cover full calendar days. Anyone who does not ask must get today's results.

Both report methods hand startDate and finishDate to their procedures untouched, and the comment in GetJobProfitabilityReportData says outright that the time part is not trimmed. The controller that calls them builds these values with Convert.ToDateTime, so a date-only string arrives as midnight. If the procedure compares job times directly against FinishDate, which is probable but still has to be checked, a report up to the 31st covers only the first instant of the 31st. A start value that carries a time has the opposite problem: it cuts off the morning of the first day.

I want this to be something a caller asks for, not a new rule for everybody. Somebody may already send an exact time on purpose, or may already push the finish date forward, and their figures must not move. An optional last parameter, isWholeDays, defaulting to false, does that: the existing six-argument calls still compile and send the same two values. It belongs on both methods, because profitability and cost variance for the same period are likely to be read side by side, and a range that means different things in each would be misleading. The procedures keep receiving the same six parameters under the same names, so nothing on the database side has to change.

When the option is on, the start becomes startDate.Date and the finish becomes finishDate.Date plus 23:59:59.997. The odd millisecond count is deliberate. Subtracting one tick from the next midnight looks neater, but a SQL datetime holds steps of roughly three milliseconds, so that value can round up to midnight and let in the following day. Adding a fixed time span to the date also avoids stepping past DateTime.MaxValue, which AddDays(1) would do if a caller uses that as an open-ended finish.

Take a start of 1 March 2024 14:20 and a finish of 31 March 2024 00:00. Today StartDate and FinishDate go out with exactly those values, so under a direct comparison a job stamped 1 March 09:00 or 31 March 10:15 is missed. With the option on, they go out as 1 March 00:00 and 31 March 23:59:59.997, and both jobs fall inside. With the option off, the two values are the same as today. If start and finish are the same date, both at midnight, the present range is a single instant, while the whole-day range is that entire day.

Tests should pin the StartDate and FinishDate values that reach the parameter list for both methods: unchanged when the argument is left out, widened when it is true, including a finish that already carries a time, such as 18:30, and DateTime.MaxValue. One thing to confirm before a screen turns this on is whether either procedure already extends FinishDate by a day itself; if it does, the widened value would reach into the next day. I keep the adjustment inline in each method, right where the dates are added, since it is only two assignments.

@@ -100,9 +100,11 @@
         ///-------------------------------------------------------------------------------------
         /// <summary>This method calls Store Procedure to fetch Job Profitability Report Data.</summary>
         /// <param name = "isCheckedSummary">For Summary report.</param>
+        /// <param name = "isWholeDays">True to cover the start and finish dates as full calendar
+        /// days; false to use their time parts as given.</param>
         /// <returns>IEnumerabel</returns>
         ///-------------------------------------------------------------------------------------
-        public IEnumerable<WSJobProfitabilityReportEntity> GetJobProfitabilityReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsFilterbyOwner)
+        public IEnumerable<WSJobProfitabilityReportEntity> GetJobProfitabilityReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsFilterbyOwner, bool isWholeDays = false)
         {
             try
             {
@@ -112,8 +114,14 @@
                 // owners; IsFilterbyOwner is sent beside it as its own parameter.
                 _dBContext.AddParameters("CustomerList", customerOwnerList);
                 _dBContext.AddParameters("ServiceableItemList", serviceableItemList);
-                // Start and finish dates are passed as DateTime values, with no trimming of the
-                // time part.
+                // Start and finish dates are passed as DateTime values, time part included, unless
+                // isWholeDays widens them to full days. The finish stops at 997 milliseconds
+                // because a later value can round up to the next day in a SQL datetime.
+                if (isWholeDays)
+                {
+                    startDate = startDate.Date;
+                    finishDate = finishDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                }
                 _dBContext.AddParameters("StartDate", startDate);
                 _dBContext.AddParameters("FinishDate", finishDate);
                 _dBContext.AddParameters("IsCheckedSummary", isCheckedSummary);
@@ -129,18 +137,27 @@
 
         ///-------------------------------------------------------------------------------------
         /// <summary>This method calls Store Procedure to fetch Job Cost Variance Report Data.</summary>
+        /// <param name = "isWholeDays">True to cover the start and finish dates as full calendar
+        /// days; false to use their time parts as given.</param>
         /// <returns>IEnumerabel</returns>
         ///-------------------------------------------------------------------------------------
-        public IEnumerable<WSJobCostVarianceReportEntity> GetJobCostVarianceReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsFilterbyOwner)
+        public IEnumerable<WSJobCostVarianceReportEntity> GetJobCostVarianceReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsFilterbyOwner, bool isWholeDays = false)
         {
             try
             {
-                // Takes the same six parameters in the same order as
+                // Takes the same parameters in the same order as
                 // GetJobProfitabilityReportData; only the procedure and the row type change.
                 _dBContext.ProcedureName = "GetJobCostVarianceReportData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("CustomerList", customerOwnerList);
                 _dBContext.AddParameters("ServiceableItemList", serviceableItemList);
+                // Same widening as in GetJobProfitabilityReportData, so that both reports cover
+                // the same period.
+                if (isWholeDays)
+                {
+                    startDate = startDate.Date;
+                    finishDate = finishDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                }
                 _dBContext.AddParameters("StartDate", startDate);
                 _dBContext.AddParameters("FinishDate", finishDate);
                 _dBContext.AddParameters("IsCheckedSummary", isCheckedSummary);
